When an update fails after the package has downloaded, for example because extraction fails or a game file is locked during the copy, the next attempt deletes the downloaded package and fetches the whole build again. For a large build on a slow connection this wastes a long download even though the file on disk was complete and correct. A retry should reuse a package that is still in staging when it exactly matches the manifest's size and SHA-256. Partial, stale or tampered packages must still be discarded and downloaded fresh, so nothing unverified ever reaches the game folder.

Today DownloadAndInstallAsync calls ResetStaging first, which deletes the whole staging root. It then streams the package into LauncherPaths.DownloadFile, verifies its SHA-256, extracts it, copies the payload and writes the state file. ResetStaging runs a second time only at the very end, after a successful install. If extraction or InstallPayload throws, the verified package therefore stays on disk. The next call throws it away at the first ResetStaging and downloads it again. The comment says the reason for clearing first is to keep stale files from mixing with the new package. That reason holds for the extracted tree, but not for a package file whose hash already matches the manifest.

So I want a check that runs before any clearing. It should decide whether the file at DownloadFile can stand in for a fresh download. The checks are cheap first and expensive last. The manifest must carry a hash, judged with string.IsNullOrWhiteSpace, so the decision never depends on an empty value. The file must exist. When the manifest gives a positive size, the file length must equal it. Only then does the code hash the file, compare case-insensitively with manifest.Package.Sha256, and treat the result as reusable on a match. The size test means a download cut short by cancellation or a dropped connection is rejected without reading it. An IOException while hashing, such as the file being locked, counts as not reusable and falls back to the old path. Cancellation still propagates as before.

If the file is reusable, staging cannot simply be deleted, because DownloadFile probably lives under StagingRoot. Instead I delete ExtractRoot, so no earlier extraction can mix with this one, and then every other file under StagingRoot except the package, compared by full path. If the file is not reusable, the plain ResetStaging runs exactly as today. I considered keeping ResetStaging and moving the package aside and back. That adds a rename that can itself fail, and it gains nothing over skipping the one file.

To compute the hash I pull the hashing body of VerifySha256Async out into a small helper that returns the uppercase hex string. VerifySha256Async keeps its exception type and message and calls that helper. The reuse check calls the same helper, so both paths compare the same way. I also considered leaving the download path alone and re-running VerifySha256Async on a reused file. That would hash a possibly multi-gigabyte file twice in a row for no benefit. In the new flow, the download and its verification move together into the branch that does not reuse the file. The reused file was hashed moments earlier against the same expected value. Either way the invariant in the old comment still holds: no bytes are extracted until the package has matched the manifest hash.

Progress changes for callers in one way. On the reuse path no bytes are streamed, so the loop never reports anything. I report a single 100 so the progress display in the main window shows completion rather than sitting at zero while extraction runs. The download path reports exactly as today.

Here are two examples. Say the manifest gives 50,000,000 bytes. The first run downloads the full file, verifies it, and then InstallPayload throws on a locked file. Under the present lines the retry deletes the file and downloads all 50,000,000 bytes again, reporting 20 when 10,000,000 are read. Under the new lines the retry finds a 50,000,000-byte file whose hash matches, reports 100 once, makes no package request, and goes straight to extraction. In the second example, the first run was cancelled after 10,000,000 bytes. The length check sees 10,000,000 against 50,000,000 and rejects the file, staging is reset, and the full download happens as before.

The tampered-manifest test deserves a thought. A download that fails verification stays on disk because the throw happens before the final ResetStaging. On a later run its hash is compared against that run's manifest. If it does not match, the reset path runs. If it does match, it is by definition the exact package that manifest describes. A successful install still ends with ResetStaging, so a later update to a new version never sees a leftover from an earlier one. The disabled-channel and missing-package guard sits before all of this and is unchanged.

Nothing outside this class needs to change. The public signatures, the exceptions thrown and the state file format are the same. The header comment describes the order of steps, so it has to mention reuse. The comment above the clearing step has to explain both branches.

A test should pin down a few things. After a run that fails following a successful download, a second call with the same manifest installs the version without requesting the package again. That is observable with a local server that counts package requests. A truncated file at DownloadFile must be replaced by a fresh download. A file with the right size but wrong contents must also be re-downloaded, not reused. Reuse must not leave files from an older extraction in the game folder. The progress log on the reuse path should contain a 100.

@@ -1,7 +1,9 @@
 /*
  * Fetches a JSON release manifest, compares its version with the one recorded on disk, and
  * installs a zipped build. DownloadAndInstallAsync runs its steps in order: clear staging, stream
- * the package to a file, check its SHA-256, and extract it. It then finds the folder holding the
+ * the package to a file, check its SHA-256, and extract it. A package left in staging by an earlier
+ * run is kept instead of downloaded again when its size and SHA-256 already match the manifest.
+ * It then finds the folder holding the
  * game executable, copies that folder into the game root, records the new version and clears
  * staging again. The version is written only after the copy succeeds, so a failed run leaves the
  * previous version on record.
@@ -61,34 +63,45 @@
         if (!manifest.Enabled || manifest.Package == null)
             throw new InvalidOperationException("This update channel does not currently have a downloadable build.");
 
-        // Clearing first removes any download or extracted files left by an earlier failed run, so
-        // stale files cannot mix with this package.
-        ResetStaging();
+        // A package left by an earlier failed run is kept when its size and SHA-256 already match
+        // this manifest, so a failed extraction or copy does not force the build to download again.
+        // Everything else in staging is cleared either way, so stale files cannot mix with this package.
+        var reuseDownload = await IsReusableDownloadAsync(LauncherPaths.DownloadFile, manifest.Package.Sha256, manifest.Package.SizeBytes, ct);
+        if (reuseDownload) ClearStagingExceptDownload();
+        else ResetStaging();
         Directory.CreateDirectory(LauncherPaths.StagingRoot);
 
-        using (var response = await _http.GetAsync(manifest.Package.Url, HttpCompletionOption.ResponseHeadersRead, ct))
+        if (reuseDownload)
         {
-            response.EnsureSuccessStatusCode();
-            // The response length is used when present, with the manifest size as a fallback. With
-            // 50,000,000 total bytes and 10,000,000 read, the code reports 20. A total of zero or
-            // less reports no progress.
-            var total = response.Content.Headers.ContentLength ?? manifest.Package.SizeBytes;
-            await using var input = await response.Content.ReadAsStreamAsync(ct);
-            await using var output = new FileStream(LauncherPaths.DownloadFile, FileMode.Create, FileAccess.Write, FileShare.None, 1048576, true);
-            var buffer = new byte[1048576];
-            long readTotal = 0;
-            int read;
-            while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+            // Nothing is streamed, so completion is reported once for the already verified package.
+            progress.Report(100);
+        }
+        else
+        {
+            using (var response = await _http.GetAsync(manifest.Package.Url, HttpCompletionOption.ResponseHeadersRead, ct))
             {
-                await output.WriteAsync(buffer.AsMemory(0, read), ct);
-                readTotal += read;
-                if (total > 0) progress.Report(Math.Clamp(readTotal * 100d / total, 0, 100));
+                response.EnsureSuccessStatusCode();
+                // The response length is used when present, with the manifest size as a fallback. With
+                // 50,000,000 total bytes and 10,000,000 read, the code reports 20. A total of zero or
+                // less reports no progress.
+                var total = response.Content.Headers.ContentLength ?? manifest.Package.SizeBytes;
+                await using var input = await response.Content.ReadAsStreamAsync(ct);
+                await using var output = new FileStream(LauncherPaths.DownloadFile, FileMode.Create, FileAccess.Write, FileShare.None, 1048576, true);
+                var buffer = new byte[1048576];
+                long readTotal = 0;
+                int read;
+                while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                    readTotal += read;
+                    if (total > 0) progress.Report(Math.Clamp(readTotal * 100d / total, 0, 100));
+                }
             }
+
+            // The hash is checked before anything is extracted, so a mismatched download throws and
+            // never reaches the game folder. A reused package passed the same comparison above.
+            await VerifySha256Async(LauncherPaths.DownloadFile, manifest.Package.Sha256, ct);
         }
-
-        // The hash is checked before anything is extracted, so a mismatched download throws and
-        // never reaches the game folder.
-        await VerifySha256Async(LauncherPaths.DownloadFile, manifest.Package.Sha256, ct);
         Directory.CreateDirectory(LauncherPaths.ExtractRoot);
         ZipFile.ExtractToDirectory(LauncherPaths.DownloadFile, LauncherPaths.ExtractRoot, true);
         InstallPayload(FindWindowsPayloadRoot(LauncherPaths.ExtractRoot));
@@ -129,13 +142,37 @@
 
     private static async Task VerifySha256Async(string file, string expected, CancellationToken ct)
     {
-        await using var stream = File.OpenRead(file);
-        // ToHexString yields uppercase hex, so the ignore-case comparison also accepts a lowercase
-        // manifest hash.
-        var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, ct));
+        // ComputeSha256Async yields uppercase hex, so the ignore-case comparison also accepts a
+        // lowercase manifest hash.
+        var actual = await ComputeSha256Async(file, ct);
         if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException($"Update verification failed. Expected SHA-256 {expected}, got {actual}.");
     }
 
+    private static async Task<string> ComputeSha256Async(string file, CancellationToken ct)
+    {
+        await using var stream = File.OpenRead(file);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream, ct));
+    }
+
+    private static async Task<bool> IsReusableDownloadAsync(string file, string expected, long? expectedSize, CancellationToken ct)
+    {
+        // A partial file from a cancelled or interrupted run fails the size check before any
+        // hashing, and a manifest without a hash never reuses anything.
+        if (string.IsNullOrWhiteSpace(expected) || !File.Exists(file)) return false;
+        if (expectedSize > 0 && new FileInfo(file).Length != expectedSize) return false;
+        try { return (await ComputeSha256Async(file, ct)).Equals(expected, StringComparison.OrdinalIgnoreCase); }
+        catch (IOException) { return false; }
+    }
+
     private static void ResetStaging() { if (Directory.Exists(LauncherPaths.StagingRoot)) Directory.Delete(LauncherPaths.StagingRoot, true); }
+
+    private static void ClearStagingExceptDownload()
+    {
+        if (Directory.Exists(LauncherPaths.ExtractRoot)) Directory.Delete(LauncherPaths.ExtractRoot, true);
+        if (!Directory.Exists(LauncherPaths.StagingRoot)) return;
+        var keep = Path.GetFullPath(LauncherPaths.DownloadFile);
+        foreach (var file in Directory.EnumerateFiles(LauncherPaths.StagingRoot, "*", SearchOption.AllDirectories).ToList())
+            if (!string.Equals(Path.GetFullPath(file), keep, StringComparison.OrdinalIgnoreCase)) File.Delete(file);
+    }
 }
